The test of an Objective-C do-while loop gets mixed up with the loop's body. The test is parsed while the body's block scope is still open, so in `do { int x = next(); } while (x > 3);` the `x` in the test can bind to the body's local, although the language gives it the enclosing `x`. When the loop node has only an expression child, that expression becomes a body statement and the loop has no test. A node with no children fails outright. The test should resolve outside the body, a lone expression should be the test, and a childless node should give an empty loop.

`GetGraph` opens a block scope first, fills in the common part through `base.GetGraph`, takes the first child as the body and the next sibling as the test, and calls `CloseScope` only after the test has been parsed. Body and test are therefore handled in one and the same scope. The header comment even states this as the design, so it is a deliberate choice that happens to be wrong for the language rather than a slip in ordering.

In C, and so in Objective-C, the body of a do-while is a block of its own, and the controlling expression sits outside it. A name declared between the braces is gone by the time the test is evaluated. Take an outer `int x = 5;` followed by `do { int x = next(); } while (x > 3);`. Under the present lines the inner `x` is probably registered in the scope that is still open when `ObjectiveCExpression.Parse` runs on `x > 3`, so the test binds to the body's local. With the scope closed before the parse, only the outer `x` can be found, which is what the language asks for.

The second mix-up is in how the children are told apart. The code works purely by position: whatever comes first is the body. A do-while cannot be written without a test, but its body can be empty, so a node whose only child is an expression can only be carrying the test. Today such a node with the single child `x > 3` gives one `ExprStmt` in `graph.Statements` and leaves `Test` unset, which is the reverse of what the source says. With the roles settled first, the same node gives no statements from the body step and a `Test` parsed from `x > 3`. Whether the grammar really drops the node for an empty body such as `do ; while (x > 3);` still has to be checked; if it always emits a placeholder, this branch simply never fires.

I settle both roles up front, into `body` and `test`, instead of reusing one variable `t` that changes meaning halfway down. With a single variable, the lone-expression case would need a special path inside the body branch and another at the sibling step. With two, the decision is made in one place, and the body and test sections each look at their own node. It also removes the unguarded `t.getNextSibling()`, which throws for a node without children because the null check above it covers only the body section.

For the scope, the smallest correct move is to bring `CloseScope` forward to the point between body and test. I considered opening a second, inner scope just for the body and keeping the outer one for the loop as a whole, but nothing in a do-while can declare a name outside the body, so that outer scope would always be empty. I also leave `OpenBlockScope` where it is, ahead of `base.GetGraph`, because the base call may rely on the scope being open and the fault has nothing to do with it. The scope is still opened and closed exactly once, even when there is no body.

The lone-child rule is deliberately narrow. It applies only when there is no sibling and the child is of type `OBJC__EXPRESSION`. A loop like `do step(); while (y);` has two expression children, so `step()` is still wrapped as an `ExprStmt` and `y` is still the test. A lone statement list stays the body with no test, as now. A second child that is not an expression still leaves `Test` unset, and `AddRootExpression` receives the unset `Test` in that case just as it does today.

Callers need no change. The signatures stay as they are, and the method node code that casts the result of `GetGraph(father)` to `IterationStmt` still gets one. What may differ for it is the declaration a name in the test refers to, plus the contents of the graph for the one-child and childless nodes.

One thing to confirm is that name lookup goes through the open scopes and not through the `graph` passed as father to `ObjectiveCExpression.Parse`. The scope calls suggest it does. If lookup also walked the father's statements, the body's locals could still leak into the test by that route, and a shadowing test would show it at once.

Tests should pin down the shadowed `x` case, checking that the test refers to the outer declaration, and a reference inside the body that still finds the inner one. Beyond that, I want a node with only an expression child, expecting no body statements and a set `Test`; the two-expression loop, expecting one statement and the second expression as `Test`; and a childless node, expecting an `IterationStmt` of type `Do` and no exception. The header comment describes the shared scope as intended, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds a Dom IterationStmt of type Do from a do-while AST node whose first child is the body and
- * whose second child is the loop test. One block scope is opened before anything else and closed
- * after the test is parsed, so body and test share it; the test is then registered as the root
- * expression "Test".
+ * Builds a Dom IterationStmt of type Do from a do-while AST node whose children are the body and
+ * the loop test, in that order; a lone expression child is the test of a loop without a body. One
+ * block scope is opened before anything else and closed once the body is parsed, so the test is
+ * resolved in the enclosing scope and cannot see names declared in the body; the test is then
+ * registered as the root expression "Test".
  */
 using System;
 using antlr.collections;
@@ -33,40 +34,59 @@
             return GetGraph(result, father);
         }
 
+        /// <summary>
+        /// Fills the given IterationStmt from the do-while node. The body is parsed inside its own
+        /// block scope, the test outside of it.
+        /// </summary>
+        /// <param name="graph">The Dom object to fill</param>
+        /// <param name="father">The Dom object that contains the loop</param>
         public Belvelio.Dom.IterationStmt GetGraph(IterationStmt graph, CSharpGraph father)
         {
             OpenBlockScope();
             base.GetGraph(graph, father);
             graph.IterationType = IterationType.Do;
-            ObjectiveCAST t = getFirstChild();
-            if (t != null)
+            ObjectiveCAST body = getFirstChild();
+            ObjectiveCAST test = null;
+            if (body != null)
+            {
+                test = body.getNextSibling();
+                if (test == null && body.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
+                {
+                    // A do-while always has a test but may have an empty body, so an expression
+                    // standing alone is the test.
+                    test = body;
+                    body = null;
+                }
+            }
+            if (body != null)
             {
                 // The body is either a statement list, copied into Statements, or a bare
                 // expression wrapped as one ExprStmt; any other body node adds nothing.
-                if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__STMT_LIST)
+                if (body.Type == ObjectiveCObjectiveCTokenTypes.OBJC__STMT_LIST)
                 {
-                    ((ObjectiveCStatements)t).GetGraph(graph.Statements, graph);
+                    ((ObjectiveCStatements)body).GetGraph(graph.Statements, graph);
                 }
-                else if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
+                else if (body.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
                 {
                     ExprStmt stmt = new ExprStmt();
-                    ObjectiveCExprStmt expr = new ObjectiveCExprStmt(t._tok);
+                    ObjectiveCExprStmt expr = new ObjectiveCExprStmt(body._tok);
                     expr.GetGraph(stmt, graph);
                     graph.Statements.Add(stmt);
                 }
             }
-            t = t.getNextSibling();
-            if (t != null)
+            // Names declared in the body end with it, so its scope is closed before the test is
+            // parsed.
+            CloseScope();
+            if (test != null)
             {
-                if (t.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
+                if (test.Type == ObjectiveCObjectiveCTokenTypes.OBJC__EXPRESSION)
                 {
                     // Only an expression node is accepted as the test, and its token is rewrapped
                     // as a new expression node before parsing; any other second child leaves Test
                     // unset.
-                    graph.Test = ObjectiveCExpression.Parse(new ObjectiveCExpression(t._tok), graph);
+                    graph.Test = ObjectiveCExpression.Parse(new ObjectiveCExpression(test._tok), graph);
                 }
             }
-            CloseScope();
             AddRootExpression(graph.Test, graph.GetType(), "Test");
 
             return graph;
